The world-piece tests walk heroes for a fixed number of frames (60, 30 or 80) however early the thing they walk toward happens. A checkpoint or potion is usually reached well before that budget runs out, and every frame after it simulates the scene for nothing. Walking is the main cost of these tests.

Each walk should stop as soon as its goal is reached, with the old frame count kept as the upper limit. If the goal is not reached within that limit, the test should fail with a message that says so. Every current assertion must stay.

The costly loop in these tests is the walk helper. It takes a controller id, a horizontal axis value and a frame count. It pushes the axis, calls `Frames(frames)`, zeroes the axis and runs one more frame. Each call therefore costs exactly frames + 1 simulated frames. The callers pass 60 twice in the checkpoint ownership test, 30 in the single-player checkpoint test, and 80 twice in the potion test. That is 61 + 61 + 31 + 81 + 81 = 315 frames of walking across these tests.

Those counts are not timings the tests care about. They are budgets chosen to be long enough for the hero to reach the next checkpoint or run over the potions. In the checkpoint test the hero starts at x 0 and the next checkpoint's trigger box sits at x 5. In the single-player test the wolf starts at x 8 and the checkpoint is at x 10. Whatever frame the hero first touches the trigger, the remaining frames only move the hero further past something already decided. Every one of them still runs the physics, the MindPlayer logic and the checkpoint's particles.

I want the walk to stop on the frame its goal is met. The helper should take a condition and a frame limit. It steps one frame at a time while the condition is false and the limit is not used up. Then it zeroes the axis, runs the existing settling frame, and asserts that the condition holds. The limits stay exactly as they are now, so no walk gets a longer or shorter budget. The settling frame and its comment stay too, so the tests still assert on a hero that has been told to stop.

A simpler option would be to lower the frame counts to numbers that happen to be enough today. That keeps the fixed cost and only makes it smaller. It also turns every change to movement speed into a hunt for new magic numbers. Polling a condition ties each walk to what it is actually for. It also sharpens the tests: today a walk that never reached its target shows up only later, in whatever assertion follows the walk. With the condition in place, the failure says directly that the goal was not reached within the limit.

The conditions follow from what each test asserts next. In the ownership test, player 0's walk ends when `Reviver1.Checkpoint` is `next`, and player 1's walk ends when `Reviver2.Checkpoint` is `next`. Those are the facts the following `Assert.Same` lines check. In the single-player test the walk ends when `Reviver1.Checkpoint` is `next`. All the other assertions after these walks are about ownership changes, eyes, lighting and one-shot sounds, which all take effect when a hero takes a checkpoint. The sound clips are created with length 9, so their one-shot sources are still present when `Played` counts them a frame later.

As an example, say player 0's wolf enters the trigger at x 5 on frame k. Today the walk runs 61 frames whatever k is. With the change it runs k frames, plus possibly none if the condition already holds, plus one settling frame. The assertions that follow are the same and see the same ownership state.

The potion test needs more care. The rightward walk's goal is that the plain potion is gone. The helper tests this as `() => !plain`, using Unity's destroyed-object truthiness that the test already relies on in `!plain`. The cure at x 3 lies before the plain potion at x 6, so by the time the plain potion is destroyed the cure has already been crossed and the task checked. The assertion `task.text == "[x] Cure" && cure && !plain` keeps its full meaning.

The leftward walk is the awkward one. Its point is that walking back over the cure after `completeTask(2, false)` does not check the task again. No scene state marks "walked back over the cure", so the goal has to be about the hero's position. I use the hero's x dropping below 2. The cure's box is 1 wide around x 3, so it spans 2.5 to 3.5, and a hero centred below 2 has fully crossed its centre. The walk therefore still passes over the potion, and the final `Assert.Equal("[ ] Cure", task.text)` still means what it did.

That condition needs the hero itself, and `Wolf` currently returns nothing. It writes `playerID` through an expression body and throws the reference away. I make it return the spawned `MindPlayer` after setting `playerID`. The existing statement calls such as `Wolf(0, 0, -2.5f);` and `Wolf(0, 8);` still compile unchanged, and the potion test keeps the returned hero in a local.

The limits still fit the shorter walks. Before, the leftward walk started from wherever 80 rightward frames had carried the hero, which is at least past the plain potion. Now it starts from the frame the plain potion was taken, which is no further right. The distance back to x 2 is therefore no longer than before, and 80 frames was already enough to cross the cure.

Stepping one frame per call relies on `Frames()` with no argument running a single frame. The file already calls it that way for single settling steps after spawning, so that is probably its meaning. Polling the condition between frames costs far less than a frame, since each check only compares a field or a destroyed-object check.

One edge case is a condition that is true before any frame runs. The loop then runs no steps, the axis is set and cleared, and the settling frame runs. None of the current walks start with their goal met: each reviver starts on the start checkpoint, the plain potion exists, and the hero starts at x 0, left of 2 but only after the rightward walk moves it. A walk whose goal already holds now costs one frame instead of the full budget, which is correct for a helper whose job is to reach a goal.

The other edge case is a goal that flips back. None of these do. A reviver keeps its checkpoint until another is entered, a destroyed potion stays destroyed, and a hero told to stop does not drift back across x 2 in one frame. So the check after the settling frame agrees with the check that ended the loop. The crowd, projectile and credits tests use `Frames` directly and do not walk, so they are unaffected.

@@ -20,17 +20,33 @@
     static GameObject Make(string name, float x = 0, float y = 0) => Child(null, name, x, y);
 
     /// <summary>A werewolf of player id, walked from custom controller id.</summary>
-    static void Wolf(byte id, float x, float y = 0) => Spawn<MindPlayer>(Werewolf(), x, y).playerID = id;
-
-    static void Walk(int id, float horizontal, int frames)
+    static MindPlayer Wolf(byte id, float x, float y = 0)
+    {
+        var hero = Spawn<MindPlayer>(Werewolf(), x, y);
+        hero.playerID = id;
+        return hero;
+    }
+
+    /// <summary>
+    /// Pushes custom controller id along the horizontal axis one frame at a time until done holds,
+    /// and fails if it still does not after limit frames.
+    /// </summary>
+    static void Walk(int id, float horizontal, System.Func<bool> done, int limit)
     {
         CustomController pad = ReInput.controllers.GetCustomController(id);
         pad.SetAxisValue("Horizontal", horizontal);
-        Frames(frames);
+        int frames = 0;
+        // Stepping stops on the frame the goal is reached instead of running the whole budget.
+        while (!done() && frames < limit)
+        {
+            Frames();
+            frames++;
+        }
         // The axis is zeroed and one more frame runs, so the hero has stopped before the test
         // asserts.
         pad.SetAxisValue("Horizontal", 0);
         Frames();
+        Assert.True(done(), $"Goal not reached within {limit} frames");
     }
 
     static Checkpoint Point(float x, bool start, params AudioClip[] clips)
@@ -87,14 +103,14 @@
         Assert.True(Reviver1.Checkpoint == start && Reviver2.Checkpoint == start);
         Assert.True(Eyes(start, 1) && Eyes(start, 2) && Lit(start) && !Lit(next) && Played(on) == 0);
 
-        Walk(0, 1, 60);
+        Walk(0, 1, () => Reviver1.Checkpoint == next, 60);
         Assert.Same(next, Reviver1.Checkpoint);
         // Player 1 takes next and one enable and one disable sound play; start keeps eyes 2 and
         // stays lit because player 2 still owns it.
         Assert.True(Eyes(next, 1) && !Eyes(next, 2) && !Eyes(start, 1) && Eyes(start, 2) && Lit(next) && Lit(start));
         Assert.True(Played(on) == 1 && Played(off) == 1);
 
-        Walk(1, 1, 60);
+        Walk(1, 1, () => Reviver2.Checkpoint == next, 60);
         Assert.Same(next, Reviver2.Checkpoint);
         // Once player 2 follows, start has no owner and goes dark.
         Assert.True(Eyes(next, 2) && !Eyes(start, 2) && !Lit(start) && Played(on) == 2);
@@ -114,7 +130,7 @@
         Assert.True(start.transform.position == new Vector3(0, -4, 2) && next.transform.position == new Vector3(10, 0, 0));
         Assert.False(start.transform.Find("Eyes2Holder").gameObject.activeSelf);
 
-        Walk(0, 1, 30);
+        Walk(0, 1, () => Reviver1.Checkpoint == next, 30);
         // With no second hero, Reviver2 stays on start, which keeps eyes 2 but is unlit.
         Assert.True(Reviver1.Checkpoint == next && Reviver2.Checkpoint == start);
         Assert.True(Eyes(start, 2) && !Lit(start) && Lit(next));
@@ -190,17 +206,18 @@
         foreach (var potion in new[] { cure, plain }) Box(potion, 1, 1, true);
         cure.AddComponent<CurePotion>();
         plain.AddComponent<PotionCollectable>();
-        Wolf(0, 0);
+        var hero = Wolf(0, 0);
         Frames();
         // The hidden task is shown unchecked once the manager starts.
         Assert.True(task.gameObject.activeSelf && task.text == "[ ] Cure");
 
-        Walk(0, 1, 80);
+        Walk(0, 1, () => !plain, 80);
         // Walking right picks up both potions: the cure checks the task and stays in the scene,
         // while the plain potion is destroyed.
         Assert.True(task.text == "[x] Cure" && cure && !plain);
         ObjectiveManager.completeTask(2, false);
-        Walk(0, -1, 80);
+        // The cure spans 2.5 to 3.5, so a hero left of 2 has walked back over it.
+        Walk(0, -1, () => hero.transform.position.x < 2, 80);
         // After the task is unchecked, walking back over the cure does not check it again.
         Assert.Equal("[ ] Cure", task.text);
     }
